The 3D settings page has two rules about which inputs are open for editing. Clearing the 3D checkbox closes every other 3D input, and right-angle axes close the perspective editor. Today the base class that holds these controls states both rules only in comments, so a derived page has to spell them out from the raw checkboxes wherever it fills or reads back the form. Let derived pages ask the base class whether the 3D inputs as a whole, and perspective in particular, are currently editable. Existing pages must keep working unchanged.

The class is a holder of controls: a derived page fills them before rendering and reads them back afterwards. Two of those controls carry rules about others. The comment on Enable3D says that clearing it makes the derived page disable every other 3D input, and the comment on Pespective says that right-angle axes disable that editor. Both rules exist here only as prose. Nothing in the class can be asked for the answer, although it owns the two checkboxes that decide it.

The gap matters most because the rules overlap. Taken alone, the Pespective comment suggests testing RightAngle and nothing else, but the Enable3D comment closes every other 3D input, perspective included. The correct condition for perspective is therefore the two together, and it is easy to write only half of it. The same answer is also useful in both directions: when filling the form, to decide what to disable, and when reading it back, because browsers do not submit disabled inputs and a value taken from a closed one may not be a choice the user made.

I want two read-only accessors: Are3DInputsEnabled, which returns the state of Enable3D, and IsPerspectiveEnabled, which returns Are3DInputsEnabled and not RightAngle.Checked. Building the second on the first keeps the overlap in one place, so if the general rule ever changes, perspective follows. They compute on each read and store nothing, which suits a page whose checkboxes can change between filling, postback and rendering. A stored flag would need refreshing at each of those moments.

The obvious alternative is a method that disables the inputs itself. I am not taking it, because the comments already give that job to the derived page, on the server and in client script, and a second place doing it could run at the wrong moment or undo what the page has set. It would also depend on how the numeric editors expose their enabled state, which I would have to check first. An answer without side effects is enough for the need and cannot alter what renders today.

Take a page with Enable3D checked and RightAngle checked. At present the page has only the two Checked values, both true, and must combine them itself. With the accessors, Are3DInputsEnabled gives true and IsPerspectiveEnabled gives false, so the other 3D inputs are open and the perspective editor is closed. Now clear both boxes. A test of RightAngle alone would call perspective editable, since that box is not checked. IsPerspectiveEnabled gives false, because Are3DInputsEnabled is already false.

Both accessors need the controls to have been assigned, just as any direct read of Enable3D.Checked does. Asking before that fails with a null reference, and I leave it that way: returning false instead would hide a page that asks too early. The answers also reflect the server-side state only. Once the page is in the browser, the client script has to apply the rules by itself, so I say in the summaries that these are server answers.

PropertyPages3DClassControl derives from this class, so compatibility comes down to leaving the fields alone. No field changes its name, type or accessibility, and that includes the odd spelling of Pespective, which the derived page probably uses. The new members are protected and nothing calls them automatically, so that page behaves as before until it chooses to use them. It probably has its own checks on the two boxes, and moving those over can happen separately. The opening comment speaks of two accessors that read Context, which would no longer cover everything, so it has to describe the new pair too, and the two field summaries should point to the matching accessor.

A test can use a small derived class that assigns the two checkboxes and exposes the answers. It should pin all four combinations: perspective is editable only with Enable3D checked and RightAngle clear, while the general answer follows Enable3D whatever RightAngle says. It should also flip a checkbox between two reads on the same instance and expect the second answer to change, which guards against someone storing the result later.

@@ -1,7 +1,7 @@
 /*
  * Holds the server controls of a 3D settings page as protected fields, for a derived class to fill
- * before rendering and to read back, plus two accessors that read Context on each call instead of
- * storing anything.
+ * before rendering and to read back, plus accessors that store nothing: two work out from the
+ * checkboxes which inputs are open for editing, and two read Context on each call.
  */
 namespace Dundas.Charting.WebControl.Ajax {
     using System.Web;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Checkbox that governs the others: when it is cleared, the derived page disables every
-        /// other 3D input, both on the server and in client script.
+        /// other 3D input, both on the server and in client script. Are3DInputsEnabled gives the
+        /// server-side answer to this rule.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputCheckBox Enable3D; 
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Perspective editor; checking right-angle axes disables it, both on the server and in the
-        /// client script built from its ClientID.
+        /// client script built from its ClientID. It is also subject to Enable3D;
+        /// IsPerspectiveEnabled gives the server-side answer to both rules together.
         /// </summary>
         protected DundasNumericEditor Pespective;
 
@@ -83,6 +85,32 @@
 
         #endregion Fields
 
+        #region Input State
+
+        /// <summary>
+        /// True while Enable3D is checked, which is when the other 3D inputs are open for editing.
+        /// Worked out from the server-side checkbox on each read, so it can be asked both while
+        /// filling the page and while reading it back. The controls must already be assigned.
+        /// </summary>
+        protected bool Are3DInputsEnabled {
+            get {
+                return this.Enable3D.Checked;
+            }
+        }
+
+        /// <summary>
+        /// True while the perspective editor is open for editing: the 3D inputs as a whole are
+        /// enabled and right-angle axes are not checked. This only reports the state; disabling
+        /// the editor remains the job of the derived page.
+        /// </summary>
+        protected bool IsPerspectiveEnabled {
+            get {
+                return this.Are3DInputsEnabled && !this.RightAngle.Checked;
+            }
+        }
+
+        #endregion Input State
+
         protected System.Web.Profile.DefaultProfile Profile {
             get {
                 // A direct cast: if the profile is some other type this throws
